When a source has already completed, anyone who subscribes afterwards to the result of SubscribeLatest or SubscribeAllLatest gets only the completion, even though Value still holds the final value at that moment. A short source can finish before the first subscriber arrives, so its result silently goes missing, and anything that combines it with other streams never produces output. A subscriber that arrives after completion should receive the final value and then the completion. Subscribers that arrive while the source is running, and sources that end in an error, should see what they see today.

BehaviorObservable.Subscribe hands the observer straight to the BehaviorSubject it wraps. That subject gives a new subscriber its current value only while it is still live. Once it has been completed, a new subscriber gets OnCompleted and nothing else, although the subject's Value property still returns the last value. The two ways of reading the same object therefore disagree as soon as the source ends.

This matters here more than it would with a bare subject, because the helpers subscribe to the source right away and not when a consumer turns up. A source that finishes quickly, or synchronously, can be over before the caller has the returned object. Take Observable.Return(5) with SubscribeLatest(0): Value reads 5, but a subscriber gets only the completion under the present lines. With the new lines it gets 5 and then the completion. If that result is fed into CombineLatest, today the combination never emits, since one side ends without a value.

SubscribeAllLatest has the same gap, as it ends in SubscribeLatest. For a source that gives 1 and 2 and then completes, the final sequence is [1,2], and a late subscriber currently never sees it. With the new behaviour it receives [1,2] once, followed by the completion. If the source completes without any item, the late subscriber receives the empty array, which matches what Value says. The comment in that method should mention this, and so should the file header.

I need a reliable way to recognise a late subscriber. A live BehaviorSubject delivers its current value as part of subscribing, before it can deliver anything else to that observer. So an observer that sees OnCompleted without a preceding OnNext must have arrived after the end. A small wrapper around each observer can remember whether a value has passed, and on a completion with none seen it forwards the subject's Value first. No separate completed flag has to be kept in step with the subject, so there is no window between checking such a flag and subscribing.

A ReplaySubject with a buffer of one would also replay after completion, but it has no Value property, and the BehaviorObservable constructor takes a BehaviorSubject that other code may pass in. Wrapping the subscription in Observable.Create is shorter, but it can turn an exception thrown while subscribing into an OnError call. Subscribing to a disposed BehaviorObservable throws today, and I want that to remain so. A plain private observer class passed directly to the subject leaves that path alone.

One detail does need care: a null observer is currently rejected by the subject itself. Once the subject receives a wrapper it can no longer notice this, so Subscribe has to throw ArgumentNullException on its own to keep the failure at the same point. Unsubscribing needs nothing extra, because the subject returns the disposable for the wrapper and disposing it detaches that wrapper.

I leave errors as they are. After a failure the subject's Value throws the source's exception, so there is no final value to hand over through it, and a late subscriber keeps getting only OnError. For a subscriber that joins while the source runs, the wrapper has already seen a value when the completion comes, so the final value is not sent twice. If another thread disposes the object exactly between the late completion and the read of Value, that read can throw; this is the same outcome as subscribing just after Dispose.

Tests should pin down a completed source with one late subscriber, expecting 5 and then completion, and the same for SubscribeAllLatest with [1,2]. A subscriber present before the end should see each value once and a single completion. A failed source should give a late subscriber only the error, and subscribing after Dispose should still throw. The one thing callers can notice is the extra value after completion, so any consumer that counts on silence there still has to be checked.

@@ -3,7 +3,8 @@
  * latest value can always be read. SubscribeAllLatest does the same for the growing sequence of
  * every item seen. The remaining methods wrap Rx sharing, replay and flattening operators.
  * BehaviorObservable holds the subject together with its source subscription, so one Dispose ends
- * both.
+ * both. A subscriber that arrives after the source has completed is still given the final value
+ * before the completion.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
       public static BehaviorObservable<IEnumerable<T>> SubscribeAllLatest<T>(this IObservable<T> observable)
       {
          // Scan appends each item to the running sequence: items 1 then 2 give [1], then [1,2].
-         // Before any item arrives, Value is an empty array.
+         // Before any item arrives, Value is an empty array. Subscribers that arrive after the source
+         // has completed get the whole sequence once, then the completion.
          var allItems = observable
             .Scan(Enumerable.Empty<T>(), (items, item) => items.Append(item))
             .SubscribeLatest(Array.Empty<T>());
@@ -87,7 +89,12 @@
 
       public IDisposable Subscribe(IObserver<T> observer)
       {
-         return _subject.Subscribe(observer);
+         if (observer == null)
+         {
+            throw new ArgumentNullException(nameof(observer));
+         }
+
+         return _subject.Subscribe(new LatestValueObserver(_subject, observer));
       }
 
       /// <summary>
@@ -103,5 +110,42 @@
          _subscription.Dispose();
          _subject.Dispose();
       }
+
+      // A running BehaviorSubject hands its value to each new subscriber first, but a completed one
+      // sends the completion alone. A completion with no value before it therefore means that the
+      // subscriber came late, and the final value is passed on ahead of it.
+      private sealed class LatestValueObserver : IObserver<T>
+      {
+         private readonly BehaviorSubject<T> _subject;
+         private readonly IObserver<T> _observer;
+         private bool _hasValue;
+
+         public LatestValueObserver(BehaviorSubject<T> subject, IObserver<T> observer)
+         {
+            _subject = subject;
+            _observer = observer;
+         }
+
+         public void OnNext(T value)
+         {
+            _hasValue = true;
+            _observer.OnNext(value);
+         }
+
+         public void OnError(Exception error)
+         {
+            _observer.OnError(error);
+         }
+
+         public void OnCompleted()
+         {
+            if (!_hasValue)
+            {
+               _observer.OnNext(_subject.Value);
+            }
+
+            _observer.OnCompleted();
+         }
+      }
    }
 }
